Cancelling the serial analyzer settings dialog doesn't cancel anything. Every option change (stop bits, parity, shift order, idle state, inverted, bits per transfer) and every serial signal pick is written straight into the caller's settings. Those values stay there after Cancel, Escape or the title-bar close button. A half-typed bit rate can even leave the analyzer with a bit rate of 0.

Closing the dialog any way other than a successful Save should leave the settings exactly as the caller passed them in. Save should keep working as it does now.

The dialog edits the caller's settings object in place. Its own documentation says the handlers write into it while the user edits, not only when Save is pressed. Each option handler calls UpdateSettingsFromComboBoxes, which copies every control into settings. serialComboBox_SelectionChanged writes settings.serial directly. CancelButton_Click just calls Close(), and its comment admits that changes already written by the option handlers remain in settings. The caller builds the window and then checks WasSuccessful, so it probably treats a false result as "nothing changed". In fact the shared object has already changed.

Here is a concrete case. The caller passes a bit rate of 9600 with parity None. The user selects Even parity and then presses Cancel. Today settings.parity stays Even. A worse case: the user clears the bit rate box, types "abc", then touches the stop bits combo. UpdateSettingsFromComboBoxes runs int.TryParse, the parse fails and leaves bitRate at 0, so settings.bitRate becomes 0. Cancel leaves it at 0. After the change, both cases end with parity None and a bit rate of 9600 once the dialog closes.

One possible fix is to stop the handlers from writing into settings and copy only on Save. But UpdateVisuals draws the frame diagram from settings, not from the controls, and every option handler depends on that. Reworking the diagram to read the controls would touch far more of the file. A simpler approach takes a snapshot when the dialog is built and writes it back when the dialog closes without success. That keeps the live preview as it is.

The snapshot has to cover every field the dialog can write. That means the fields UpdateSettingsFromComboBoxes assigns: serial, bitRate, useAutobaud, bitsPerTransfer, stopBits, parity, shiftOrder, idleState, displayBase and inverted. I keep them as plain fields on the window, one per value. Cloning the settings object would depend on a copy method that may not exist. Replacing the instance is also wrong, because the caller holds the same reference and must see the restored values in that object. The field types follow from how the file already uses the values. stopBits takes 1.5, so it is a double. bitsPerTransfer and serial go to and from SelectedIndex, so they are ints. The enum values are Parity, ShiftOrder, Binary and DisplayBase.

The snapshot is taken in the constructor, after the eight-signal check and before ChangeSignalsIfNeeded. That function may move settings.serial off a signal that is in use. If I took the snapshot afterwards, a cancelled dialog would still hand back a moved signal. Taking it first means a cancel returns exactly what the caller passed. When every signal is taken, ChangeSignalsIfNeeded leaves settings.serial unchanged and sets cantContinue. The caller checks CantContinue right after construction and presumably never shows the window in that case. Then no close happens, and nothing is restored or needs restoring.

I restore in a Closed handler instead of inside CancelButton_Click. Closed fires for the Cancel button, for Escape if the button is marked as the cancel button, and for the title-bar close button. Putting the restore only in the button handler would miss the title-bar close button. The handler checks wasSuccessful. That flag becomes true in SaveButton_Click only after the bit rate parses and passes the range check, and only after the final UpdateSettingsFromComboBoxes, just before Close(). A successful Save therefore keeps the new values. When validation fails, Save returns before Close(), so the dialog stays open and nothing is restored early.

The autobaud box and the display base combo have no handlers that write into settings, so they can only change through the final copy in Save or as a side effect of another option change. The snapshot covers both, so a display base picked earlier and swept in by a later parity change is also undone on cancel. The restore runs after the window has closed, so it must not touch controls. It assigns settings fields only and does not call UpdateVisuals.

Several comments must change so they stay true. The header summary should say that closing without Save puts the caller's values back. The note on the settings field should keep its point that handlers write live, and add that the values are restored. The CancelButton_Click comment, which says changes remain in settings, becomes false and needs rewriting. The constructor gets short comments explaining why the snapshot comes before ChangeSignalsIfNeeded and why the restore hooks Closed. Nothing else moves: Save's validation, its messages, WasSuccessful and CantContinue behave as before.

A test should pin down a few behaviours. After changing parity and cancelling, settings.parity equals the original value. After a bit rate edit that ends up stored as 0 and then a cancel, the original rate comes back. If the serial signal was moved by ChangeSignalsIfNeeded and the user cancels, settings.serial returns to the caller's original index. A successful Save with a bit rate of 115200 must leave 115200 and the chosen options in settings after the Closed event fires.

@@ -5,7 +5,8 @@
  * CantContinue if no signal is free. Once the window source is initialized, it fills the signal
  * list, copies the settings into the controls, draws the frame diagram, and only then attaches
  * change handlers. Option changes write every control back into settings and redraw the diagram.
- * Save validates the bit rate, copies once more, sets WasSuccessful and closes.
+ * Save validates the bit rate, copies once more, sets WasSuccessful and closes. Closing any other
+ * way puts back the values the caller passed in.
  */
 using System;
 using System.Linq;
@@ -46,9 +47,26 @@
 
         /// <summary>
         /// The same instance the caller passed in. Handlers write into it while the user edits, not
-        /// only when Save is pressed.
+        /// only when Save is pressed. If the dialog closes without a successful Save, the original
+        /// values are written back into it.
         /// </summary>
         SerialAnalyzerSettings settings;
+
+        /// <summary>
+        /// Copies of the settings values as the caller passed them, taken in the constructor before
+        /// ChangeSignalsIfNeeded can move settings.serial. RestoreOriginalSettings writes them back
+        /// when the dialog closes without a successful Save.
+        /// </summary>
+        int originalSerial;
+        int originalBitRate;
+        bool originalUseAutobaud;
+        int originalBitsPerTransfer;
+        double originalStopBits;
+        Parity originalParity;
+        ShiftOrder originalShiftOrder;
+        Binary originalIdleState;
+        DisplayBase originalDisplayBase;
+        bool originalInverted;
 
         /// <summary>
         /// One name per signal, indexed 0 to 7, used to build the serial combo box labels.
@@ -84,6 +102,10 @@
             if( signalNames.Length != 8 )
                 throw new Exception();
 
+            // Taken before ChangeSignalsIfNeeded, so a cancelled dialog hands back exactly what the
+            // caller passed in, including the original serial signal.
+            StoreOriginalSettings();
+
             // Runs before InitializeComponent, so it may only touch settings and fields, not
             // controls. It can show a message box and set cantContinue while the window is still
             // being constructed.
@@ -92,6 +114,10 @@
             // Control setup waits until SourceInitialized, when the controls created by
             // InitializeComponent exist.
             SourceInitialized += new EventHandler( SerialAnalyzerEditWindow_SourceInitialized );
+
+            // Any close that is not a successful Save (Cancel, Escape or the title bar button) puts
+            // the original values back.
+            Closed += new EventHandler( SerialAnalyzerEditWindow_Closed );
 
             InitializeComponent();
         }
@@ -642,8 +668,52 @@
 
 
         /// <summary>
-        /// Closes without a final copy and leaves WasSuccessful false. Changes already written by
-        /// the option handlers remain in settings.
+        /// Records every value that UpdateSettingsFromComboBoxes can write, so that all of them can
+        /// be put back.
+        /// </summary>
+        void StoreOriginalSettings()
+        {
+            originalSerial = settings.serial;
+            originalBitRate = settings.bitRate;
+            originalUseAutobaud = settings.useAutobaud;
+            originalBitsPerTransfer = settings.bitsPerTransfer;
+            originalStopBits = settings.stopBits;
+            originalParity = settings.parity;
+            originalShiftOrder = settings.shiftOrder;
+            originalIdleState = settings.idleState;
+            originalDisplayBase = settings.displayBase;
+            originalInverted = settings.inverted;
+        }
+
+        /// <summary>
+        /// Writes the stored values back into settings. It touches no controls, because it runs
+        /// after the window has closed.
+        /// </summary>
+        void RestoreOriginalSettings()
+        {
+            settings.serial = originalSerial;
+            settings.bitRate = originalBitRate;
+            settings.useAutobaud = originalUseAutobaud;
+            settings.bitsPerTransfer = originalBitsPerTransfer;
+            settings.stopBits = originalStopBits;
+            settings.parity = originalParity;
+            settings.shiftOrder = originalShiftOrder;
+            settings.idleState = originalIdleState;
+            settings.displayBase = originalDisplayBase;
+            settings.inverted = originalInverted;
+        }
+
+        void SerialAnalyzerEditWindow_Closed( object sender, EventArgs e )
+        {
+            if( wasSuccessful == false )
+            {
+                RestoreOriginalSettings();
+            }
+        }
+
+        /// <summary>
+        /// Closes without a final copy and leaves WasSuccessful false. The Closed handler then
+        /// restores the values taken in the constructor, undoing what the option handlers wrote.
         /// </summary>
         void CancelButton_Click( object sender, RoutedEventArgs e )
         {
